When two different objective messages arrive within a few seconds of each other, the second overwrites the first on the HUD and the player may never read the first. Each message should get its full time on screen, in order of arrival, with a short fade between them. A single message should look and last as it does now. Repeating the message on screen just keeps it up longer, and one already waiting is not shown twice. Messages still waiting are dropped when the mission result opens or the HUD object is switched back on after being inactive.

DisplayObjectiveLabel writes its text straight into the one objective label, activates it, tweens it to white over 0.2 seconds and restarts the HideObjectiveLabel coroutine. Restarting protects the newer text from an older timer, but nothing protects the older text. Whatever was on the label is gone the moment another call comes in, however briefly it was up.

Take "A" at 0 seconds and "B" at 1 second. Under the present lines "A" is readable for one second, "B" takes its place, the fade starts at 4 seconds and the label goes off at 5. If "B" came a tenth of a second after "A", the first message would be lost entirely. Generated missions send their whole mission text through this call, so a long text can probably be cut off the same way.

The cure is to let a different text wait while one is being held. I want a first-in, first-out line of strings on the HUD instance, plus a field recording the text that currently has the label. With the same input, "A" keeps the label until 3 seconds, fades out over 0.2, and "B" appears at about 3.2. It holds for its own 3 seconds, until about 6.2, and the label is off at about 7.2.

A longer hold time would not solve this, since the overwrite happens whatever the timer says. Joining both texts in one label would change its layout and leaves open when the combined text should expire. The coroutine already owns the label's timing, so taking the next text once a hold ends is a small extension of it. The timing stays in scaled seconds through WaitForSeconds, so a stopped game still freezes the label, and the waiting line with it.

I keep the held text in its own field and do not compare against the label's text property. The label may be rewritten by other text handling, and the string the caller passed is the only dependable thing to compare with. Null in that field means nothing is being held. The coroutine sets it to null before the closing one-second fade, so a message arriving during that fade takes the label at once, as it does today.

Repeats need care, because a plain line would play the same announcement several times over. If the incoming text equals the held one, the label is shown again and the hold restarts, which is exactly what happens now. If it equals one already waiting, it is ignored. The cost is that steady repeats of the held text could delay the others; that seems unlikely, and it matches how a repeat behaves today.

The swap between two messages has a subtle spot. The next text has to leave the line and become the held text before the short fade-out, not after it. Otherwise the line could be emptied during that 0.2-second wait and the later dequeue would throw, or a repeat of the old text could restart the coroutine and lose the one just taken. With the field set first, a repeat of the incoming text during the fade simply shows it immediately.

Opening the mission result should not be followed by a backlog of old announcements. ShowEndMissionText already does its one-time setup in the show branch, where it disables the HUD buttons and hides the end turn button, so emptying the line belongs there. The message on the label at that moment finishes its hold as it does now, and hiding the result touches nothing. A text sent after the result opens follows the ordinary rules, which I think is acceptable.

Unity stops coroutines when their object is deactivated. Without a reset the held text would stay set with no timer behind it, and every later different message would wait forever. An OnEnable that forgets the held text and empties the line covers that, and also the case where a call arrives while the object is inactive and the coroutine cannot start. It also runs harmlessly when the HUD first comes up. The price is that a text queued while the object is inactive is forgotten, whereas at present it would land on the label with no timer to remove it.

A test should pin the single message first: white over 0.2 seconds, 3 seconds of hold, a one-second fade, then inactive. Next come "A" then "B" a second later, checking that both get their hold in order, and "A", "B", "B", checking that "B" plays once. I would also cover a message during the closing fade, the result opening with one text waiting, and switching the object off and on mid-hold before sending something new. The signature stays the same, so existing callers compile and need no change.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The in-level HUD, on the root of the Prefabs/GUI/GUIHUD prefab (_GUIHUD); it also sizes the floating level labels to the camera.
 // Children it expects (paths under the root; P = GUICamera/Anchor/Panel HUD):
@@ -16,7 +17,7 @@
 //   P/Anchor Middle/MissionTextPanel                mission briefing: Label (UILabel), ButtonContinue (CGUIButton "ShowEquipScreen")
 //   P/Anchor Middle/MissionEndTextPanel             mission result: Label (UILabel), ButtonNext (CGUIButton "LoadNextLevel"),
 //                                                   ButtonRestart (CGUIButton "ReloadLevel"), ButtonMainMenu (CGUIButton "LoadMainMenu")
-//   P/Anchor Middle/ObjectiveLabel                  UILabel, "objectives updated"
+//   P/Anchor Middle/ObjectiveLabel                  UILabel, "objectives updated"; one message at a time, others wait
 //   P/Anchor Middle/ButtonExitHeadCam               head camera exit button (the scripts only hide it)
 //   P/AnchorTL/DbgConditions                        UILabel, debug conditions list
 //   P/AnchorTR/MenuIcon                             holds the in-game menu button (see CGUIIngameMenu)
@@ -32,6 +33,7 @@
     /// </summary>
     private const string    c_HUDPanel = "GUICamera/Anchor/Panel HUD/";
     private const float     c_ObjectiveLabelTime = 3.0f;
+    private const float     c_ObjectiveLabelFadeTime = 0.2f;   // fade in, and fade out when another message follows
     private const float     c_RotateButtonsFadeDelay = 2.0f;
     private const float     c_RotateButtonsFadedAlpha = 0.3f;
     /// <summary>
@@ -73,6 +75,15 @@
     private UILabel                 m_MissionEndTextLabel;
     private GameObject              m_NextLevelButton;
     private UILabel                 m_ObjectiveLabel;
+    /// <summary>
+    /// The objective message that currently holds the label; null when none does, also during the
+    /// closing fade.
+    /// </summary>
+    private string                  m_ShownObjectiveText = null;
+    /// <summary>
+    /// Messages that arrived while another one held the label, oldest first.
+    /// </summary>
+    private Queue<string>           m_WaitingObjectiveTexts = new Queue<string>();
     private GameObject              m_ExitHeadCamButton;
     private UILabel                 m_DbgConditionsLabel;
     private GameObject              m_MenuIcon;
@@ -277,6 +288,8 @@
             // Only the show path changes these buttons; hiding the panel leaves them as they are.
             EnableHUDButtons(false);
             CGUIEndTurn.ShowEndTurnButton(false);
+            // Objective messages still waiting are out of date once the result is up.
+            s_Instance.m_WaitingObjectiveTexts.Clear();
         }
         s_Instance.m_MissionEndTextPanel.SetActive(show);
         if (show)
@@ -298,21 +311,58 @@
         {
             return;
         }
-        s_Instance.m_ObjectiveLabel.text = text;
-        s_Instance.m_ObjectiveLabel.gameObject.SetActive(true);
-        // Fades in to white over 0.2 s. Restarting the coroutine means a newer objective gets the
-        // full hold and is not hidden early by an older timer.
-        TweenColor.Begin(s_Instance.m_ObjectiveLabel.gameObject, 0.2f, Color.white);
+        // A different message waits for its turn; one that is already waiting isn't added twice.
+        if (s_Instance.m_ShownObjectiveText != null && s_Instance.m_ShownObjectiveText != text)
+        {
+            if (!s_Instance.m_WaitingObjectiveTexts.Contains(text))
+            {
+                s_Instance.m_WaitingObjectiveTexts.Enqueue(text);
+            }
+            return;
+        }
+        // Restarting the coroutine gives a repeated message, or one that arrives during the closing
+        // fade, the full hold, so it is not hidden early by an older timer.
+        s_Instance.ShowObjectiveText(text);
         s_Instance.StopCoroutine("HideObjectiveLabel");
         s_Instance.StartCoroutine("HideObjectiveLabel");
     }
 
     //-------------------------------------------------------------------
+    void OnEnable()
+    {
+        // Deactivating the HUD object stops HideObjectiveLabel, so a message held back then would
+        // block all later ones.
+        m_ShownObjectiveText = null;
+        m_WaitingObjectiveTexts.Clear();
+    }
+
+    //-------------------------------------------------------------------
+    void ShowObjectiveText(string text)
+    {
+        m_ShownObjectiveText = text;
+        m_ObjectiveLabel.text = text;
+        m_ObjectiveLabel.gameObject.SetActive(true);
+        TweenColor.Begin(m_ObjectiveLabel.gameObject, c_ObjectiveLabelFadeTime, Color.white);
+    }
+
+    //-------------------------------------------------------------------
     IEnumerator HideObjectiveLabel()
     {
-        // The label shows for 3 s, fades to clear over 1 s, then is deactivated. WaitForSeconds
-        // counts scaled time, so while Time.timeScale is 0 the label stays up.
+        // Each message shows for 3 s. After the last one the label fades to clear over 1 s, then is
+        // deactivated. WaitForSeconds counts scaled time, so while Time.timeScale is 0 the label
+        // stays up.
         yield return new WaitForSeconds(c_ObjectiveLabelTime);
+        while (m_WaitingObjectiveTexts.Count > 0)
+        {
+            // The next message takes the label before the fade, so calls made during the fade
+            // already compare against it.
+            m_ShownObjectiveText = m_WaitingObjectiveTexts.Dequeue();
+            TweenColor.Begin(m_ObjectiveLabel.gameObject, c_ObjectiveLabelFadeTime, Color.clear);
+            yield return new WaitForSeconds(c_ObjectiveLabelFadeTime);
+            ShowObjectiveText(m_ShownObjectiveText);
+            yield return new WaitForSeconds(c_ObjectiveLabelTime);
+        }
+        m_ShownObjectiveText = null;
         TweenColor.Begin(m_ObjectiveLabel.gameObject, 1.0f, Color.clear);
         yield return new WaitForSeconds(1.0f);
         m_ObjectiveLabel.gameObject.SetActive(false);
